Handling a scanned or typed code on the lease package page is fragile. When one collo's packages are displayed, an unmatched code gives no response, and a match is selected without being scrolled into view. When selecting, a second scan during a server lookup starts another lookup, so two packages can be handed back, even after the user has left the page. Questions and warnings also appear while the loading indicator is still up.

Handle one code at a time, ignoring others meanwhile. Always answer an unmatched code, hand back at most one package, never from a page already left, and take the indicator down before any message.

I start from what a code does on this page today. evalCode upper-cases the code, looks for a match in LeasePackages, and then splits on DisplayMode. In display mode it sets SelectedLeasePackage if there is a match and does nothing otherwise. In select mode it returns a local match, or asks the server, checks the answer, stores it and returns it.

The display side is the simplest gap. Suppose the collo holds AB12 and the user scans "ab12": the selection moves, but the only scrollTo call sits in ViewIsAppearing, so a row outside the visible part of the list probably stays out of sight. If the user scans "ZZ99", there is no else branch at all. The entry shows ZZ99 and nothing else changes, which looks just like a scan that was not received.

The select side has a timing problem. ScannedDataCollected is async void, and evalCode has no memory of a call already under way. Take "AB12" and "CD34", both absent locally and scanned in quick succession. The first call waits on AppDataRequest, the second passes the same empty check and sends its own request. Each then reaches returnSelectedLeasePackage, so SelectedLeasePackage is written twice and PopPageModel runs twice. The second pop probably takes the calling page with it.

The same double pop can happen without a second scan. A tap on a row goes through returnSelectedLeasePackage as well, and so does a package coming back from the create page. If the user taps while a lookup runs, or simply goes back, the lookup still finishes and still pops. Nothing in the present lines asks whether the page that started the lookup is still there.

The third weakness is the loading indicator. ShowLoading runs at the top of the try and HideLoading only in the finally, which executes after the catch blocks. So the foreign transport confirmation, the unknown code warning and the error alerts are all shown with the indicator still up. Whether it blocks touches depends on the dialog implementation, but a question the user has to answer should not compete with it.

For overlapping codes I choose to ignore the later one. A queue is the obvious alternative, but in select mode the first success closes the page, so a queued code would have nowhere to go. In display mode the only wait is the new warning, and making the user acknowledge it before the next scan counts is reasonable. The check is a plain flag, set in evalCode and cleared in a finally, so a failed lookup never leaves the page deaf to codes.

The flag also has to be read in ScannedDataCollected, before ScannerCode is assigned. Otherwise, with AB12 in progress, the entry would switch to CD34 although CD34 is being ignored, and the answer that follows would seem to be about the wrong code. A typed code needs no such step, because evalCode itself refuses it.

Ignoring codes does not cover taps, so returnSelectedLeasePackage needs its own protection. It remembers that a package has been handed back and refuses a second one. If PopPageModel throws, that memory is cleared before the exception goes on, so the user can try again. A blackbox package is refused before anything is remembered, so after the warning another package can still be chosen. I let the method report whether it really handed something back, which makes the result of evalCode honest too.

For a page that has been left, I record the disappearance in ViewIsDisappearing and clear it in ViewIsAppearing and at the start of each code. Clearing it on appearance matters because a page may disappear and return while the lookup runs, for instance when the app is briefly in the background, and the answer is then still wanted. Clearing it per code means only leaving during that code counts. The record is consulted after the package answer, after the transport answer and once more before handing back.

Cancelling the request through a token would be tidier in theory. I see no token in the way AppDataRequest is called here, though, and a cancelled request would surface as an exception that is hard to tell from a timeout, which the user should hear about. Dropping the answer is enough. A communication error that arrives after leaving is still shown, as it is now.

The indicator moves into a small wrapper that shows it, awaits one server request and hides it in a finally. The package request and the transport request each go through it, so by the time a check throws or a confirmation opens it is already down. A foreign package therefore shows the indicator twice, with a short gap between. Local storing now happens without it, which I accept because that work is local. The wrapper takes a delegate, so the request calls keep their form.

With the transport question and the storing moved out of the deeply nested block, the select path reads as a sequence: ask, check, confirm, store, return. The checks themselves stay put. For a package of another project the same warning text comes up, and a declined confirmation still saves nothing. Logos are still loaded without waiting and the package is still upserted before its products. The unmatched code in display mode reuses the existing unknown code text, so no new resource is needed.

Callers should notice nothing else. They push this page with a ModelParam, and the pick page recognises that type when it comes back. The object passed to PopPageModel is still the same _modelParam with SelectedLeasePackage filled in, only now at most once. One thing I leave alone is that the local match runs over LeasePackages as currently loaded, so a package the list does not contain still goes to the server.

Tests should use a fake server whose answer can be held back. Two codes sent while the first is pending must give one request, one pop and an entry text that still shows the first code. Leaving during the wait must give no pop and no stored package. A tap during the wait must give exactly one pop, carrying the tapped package. In display mode, "ab12" must select AB12 and scroll to it, and "ZZ99" must give one warning and leave the selection unchanged. A dialog fake that records call order should show HideLoading before every confirmation and alert, and a code sent after a failed lookup must be handled normally.

@@ -6,7 +6,8 @@
  * opens a material page. ViewIsAppearing reloads the list on every appearance and turns the
  * scanner on, and ViewIsDisappearing turns it off. In select mode a code not found locally is
  * fetched from the server, checked against project and transport, stored locally and then
- * returned.
+ * returned. In display mode a code selects the matching package and scrolls to it, or warns that
+ * the code is unknown. Codes are handled one at a time; those arriving meanwhile are ignored.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,22 @@
 		/// </summary>
 		bool _viewAppeared;
 
+		/// <summary>
+		/// True while evalCode handles a code; further codes are ignored until it is cleared.
+		/// </summary>
+		bool _codeInProgress;
+
+		/// <summary>
+		/// Set when the page disappears, cleared when it appears again or a new code is started. A
+		/// server answer that arrives while it is set is dropped.
+		/// </summary>
+		bool _pageLeft;
+
+		/// <summary>
+		/// Set once a package was handed back, so that this page is popped only once.
+		/// </summary>
+		bool _leasePackageReturned;
+
 		const string prefixLeasePackageCache = "leasePackage_";
 
 
@@ -115,6 +132,8 @@
 
 		protected async override void ViewIsAppearing(object sender, EventArgs e)
 		{
+			_pageLeft = false;
+
 			// The list is reloaded before the scanner is enabled, so scans are matched against
 			// current data.
 			await LoadLeasePackages();
@@ -148,13 +167,13 @@
 
 			// Scroll to selected LeasePackage
 
-			if (SelectedLeasePackage?.Valid ?? false)
-			 	((LeasePackageSelectPage)CurrentPage).scrollTo(SelectedLeasePackage);
+			scrollToSelectedLeasePackage();
 		}
 
 		protected override void ViewIsDisappearing(object sender, EventArgs e)
 		{
 			base.ViewIsDisappearing(sender, e);
+			_pageLeft = true;
 			_scannerHandler.enableScanner(false);
 		}
 
@@ -204,8 +223,9 @@
 			get => _selectedLeasePackage;
 			set
 			{
-				// Null is replaced with an empty LeasePackage so the scroll check in
-				// ViewIsAppearing and the bindings get an object after any explicit set.
+				// Null is replaced with an empty LeasePackage so the check in
+				// scrollToSelectedLeasePackage and the bindings get an object after any explicit
+				// set.
 				if (value == null)
 					_selectedLeasePackage = new LeasePackage();
 				else if (value != _selectedLeasePackage)
@@ -337,6 +357,11 @@
 		{
 			try
 			{
+				// Checked before the entry text is set, so the text keeps showing the code that is
+				// being handled.
+				if (_codeInProgress)
+					return;
+
 				ScannerCode = barcode.Data;
 
 				if (!string.IsNullOrEmpty(barcode.Data))
@@ -351,14 +376,33 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a package was handed back to the caller. Display mode only moves
-		/// the selection to a local match and returns false.
+		/// Handles one code at a time; a code that arrives while another is in progress is ignored.
+		/// Returns true only when a package was handed back to the caller.
 		/// </summary>
 		async ValueTask<bool> evalCode(string code)
 		{
-			if (string.IsNullOrEmpty(code))
+			if (string.IsNullOrEmpty(code) || _codeInProgress)
 				return false;
 
+			_codeInProgress = true;
+			_pageLeft = false;
+
+			try
+			{
+				return await handleCode(code);
+			}
+			finally
+			{
+				_codeInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Display mode only looks for a local match and returns false. Select mode returns the
+		/// local match, or else the package fetched from the server.
+		/// </summary>
+		async Task<bool> handleCode(string code)
+		{
 			// fast local search
 
 			string uCode = code.ToUpper();
@@ -368,25 +412,17 @@
 
 			if (DisplayMode)
 			{	
-				if (localLeasePackage != null)
-				{
-					SelectedLeasePackage = localLeasePackage;
-				}
+				await selectInCollo(localLeasePackage);
 			} 
 			else
 			{	
 				if (localLeasePackage != null)
-				{
-					await returnSelectedLeasePackage(localLeasePackage);
-					return true;
-				}
+					return await returnSelectedLeasePackage(localLeasePackage);
 
 				// remote for transport package
 
 				try
 				{
-					_userDialogs.ShowLoading(rscMessages.BT_btCommunication);
-
 					// This preference decides both whether logo hashes are requested and whether
 					// logos are downloaded.
 					bool showProductImages = Preferences.Get("ShowProductImages", true, "BELMEZA.scan");
@@ -399,8 +435,12 @@
 						includeTransports = false,
 						includeProductLogo = showProductImages ? BTSIncludeLogo.Hash : BTSIncludeLogo.No
 					};
-					BTSLeasePackageInfo leasePackageInfo = await _dwWcf.AppDataRequest<BTSLeasePackageInfo>(BTSCommand.getLeasePackageInfo, btsReq);
-
+					BTSLeasePackageInfo leasePackageInfo = await runWithLoading(async () =>
+						await _dwWcf.AppDataRequest<BTSLeasePackageInfo>(BTSCommand.getLeasePackageInfo, btsReq));
+
+					// Nobody is waiting for the answer any more.
+					if (_pageLeft)
+						return false;
 
 					// Only the first package in the response is used.
 					var btsLeasePackage = leasePackageInfo.leasePackages?.FirstOrDefault();
@@ -420,50 +460,17 @@
 						
 						if ((btsLeasePackage.transportId != _modelParam.TransportId) && (btsLeasePackage.transportId != _modelParam.PickRequestId))
 						{
-							// The package belongs to neither this transport nor this pick request,
-							// so that transport's code and name are fetched for the confirmation;
-							// cancelling returns false and nothing is saved.
-							var transportInfo = await _dwWcf.AppDataRequest<BTSTransportInfo>(BTSCommand.getTransportInfo, new BTSGetTransportInfo
-							{
-								transportIds = new System.Collections.Generic.List<int> { btsLeasePackage.transportId },
-								includeItems = false
-							});
-
-							var transport = transportInfo?.transports?.FirstOrDefault();
-							bool bConfirm = await _userDialogs.ConfirmAsync(string.Format(rscMessages.LeasePackageSelectPage_foreignTransport, transport?.transportCode, transport?.transportName), true, rscMessages.Warning, rscMessages.OK, rscMessages.Cancel);
-							if (!bConfirm)
+							// The package belongs to neither this transport nor this pick request;
+							// without a confirmation nothing is saved.
+							if (!await confirmForeignTransport(btsLeasePackage.transportId))
 								return false;
 						}
 
-						// download missing product logos
-
-						if (btsLeasePackage.material != null)
-						{
-							if (showProductImages)
-							{
-								// This call is not awaited, so saving and returning go on while
-								// logos load.
-								_documentCache.LoadLogosAsync(btsLeasePackage.material.Select(m => new cItemLogoHash { item = sIdOt.FromBTSItem(m.productLogoItem), hash = m.productLogoHash }).ToList());
-							}
-						}
-
-						// save locally: LeasePackages + PackageProducts
-
-						var foreignLeasePackage = new LeasePackage(leasePackageInfo.leasePackages.First());
-						// Upserting makes a later scan of the same code a local hit once the list
-						// is reloaded.
-						await _pickingDb.UpsertItem<LeasePackage>(foreignLeasePackage);
-
-						if (btsLeasePackage.material != null)
-						{
-							var packageProducts = btsLeasePackage.material.Select(m => new PackageProduct(m)).ToList();
-							await _pickingDb.UpsertItems<PackageProduct>(packageProducts);
-						}
-
-						// return LeasePackage
-
-						await returnSelectedLeasePackage(foreignLeasePackage);
-						return true;
+						var foreignLeasePackage = await storeLeasePackage(leasePackageInfo, showProductImages);
+
+						// return LeasePackage, unless the page was left while it was being stored
+
+						return !_pageLeft && await returnSelectedLeasePackage(foreignLeasePackage);
 					}
 
 					// Reached when the server returns no package for the code.
@@ -479,15 +486,95 @@
 				{
 					await _userDialogs.AlertAsync(exc.Message, rscMessages.Error);
 				}
-				finally
-				{
-					// Runs on every exit from the try, including the early return after a
-					// cancelled confirmation.
-					_userDialogs.HideLoading();
-				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Selects a package of the displayed collo and scrolls to it. Null means that the code
+		/// matched none of them; the user is warned and the selection stays as it is.
+		/// </summary>
+		async Task selectInCollo(LeasePackage leasePackage)
+		{
+			if (leasePackage == null)
+			{
+				await _userDialogs.AlertAsync(rscMessages.LeasePackageSelectPage_unknownLeasePackageCode, true, rscMessages.Warning);
+				return;
+			}
+
+			SelectedLeasePackage = leasePackage;
+			scrollToSelectedLeasePackage();
+		}
+
+		void scrollToSelectedLeasePackage()
+		{
+			if (SelectedLeasePackage?.Valid ?? false)
+				((LeasePackageSelectPage)CurrentPage).scrollTo(SelectedLeasePackage);
+		}
+
+		/// <summary>
+		/// Fetches the code and name of the package's own transport and asks whether the package
+		/// may be used anyway. Returns false without asking when the page was left meanwhile.
+		/// </summary>
+		async Task<bool> confirmForeignTransport(int transportId)
+		{
+			var transportInfo = await runWithLoading(async () =>
+				await _dwWcf.AppDataRequest<BTSTransportInfo>(BTSCommand.getTransportInfo, new BTSGetTransportInfo
+				{
+					transportIds = new System.Collections.Generic.List<int> { transportId },
+					includeItems = false
+				}));
+
+			if (_pageLeft)
+				return false;
+
+			var transport = transportInfo?.transports?.FirstOrDefault();
+			return await _userDialogs.ConfirmAsync(string.Format(rscMessages.LeasePackageSelectPage_foreignTransport, transport?.transportCode, transport?.transportName), true, rscMessages.Warning, rscMessages.OK, rscMessages.Cancel);
+		}
+
+		/// <summary>
+		/// Saves the first package of the response with its products and starts the download of
+		/// missing product logos.
+		/// </summary>
+		async Task<LeasePackage> storeLeasePackage(BTSLeasePackageInfo leasePackageInfo, bool showProductImages)
+		{
+			var btsLeasePackage = leasePackageInfo.leasePackages.First();
+
+			if (btsLeasePackage.material != null && showProductImages)
+			{
+				// This call is not awaited, so saving and returning go on while logos load.
+				_documentCache.LoadLogosAsync(btsLeasePackage.material.Select(m => new cItemLogoHash { item = sIdOt.FromBTSItem(m.productLogoItem), hash = m.productLogoHash }).ToList());
+			}
+
+			// Upserting makes a later scan of the same code a local hit once the list is reloaded.
+			var leasePackage = new LeasePackage(btsLeasePackage);
+			await _pickingDb.UpsertItem<LeasePackage>(leasePackage);
+
+			if (btsLeasePackage.material != null)
+			{
+				var packageProducts = btsLeasePackage.material.Select(m => new PackageProduct(m)).ToList();
+				await _pickingDb.UpsertItems<PackageProduct>(packageProducts);
+			}
+
+			return leasePackage;
+		}
+
+		/// <summary>
+		/// Shows the loading indicator for one server request only, so it is gone before any
+		/// question, warning or error is shown.
+		/// </summary>
+		async Task<T> runWithLoading<T>(Func<Task<T>> request)
+		{
+			_userDialogs.ShowLoading(rscMessages.BT_btCommunication);
+			try
+			{
+				return await request();
+			}
+			finally
+			{
+				_userDialogs.HideLoading();
+			}
 		}
 
 		/// <summary>
@@ -534,18 +621,33 @@
 
 		/// <summary>
 		/// Blackbox packages are refused with a warning; any other package is stored in the shared
-		/// ModelParam, which is passed back to the previous page when this one is popped.
-		/// </summary>
-		async Task returnSelectedLeasePackage(LeasePackage leasePackage)
-		{
+		/// ModelParam, which is passed back to the previous page when this one is popped. Only the
+		/// first package is handed back; returns false when this one was not.
+		/// </summary>
+		async Task<bool> returnSelectedLeasePackage(LeasePackage leasePackage)
+		{
+			if (_leasePackageReturned)
+				return false;
+
 			if (leasePackage.IsBlackBox)
 			{
 				await _userDialogs.AlertAsync(rscMessages.BlackBoxPackage, true, rscMessages.Warning);
-				return;
-			}
-
+				return false;
+			}
+
+			_leasePackageReturned = true;
 			_modelParam.SelectedLeasePackage = leasePackage;
-			await CoreMethods.PopPageModel(_modelParam, false, true);
+			try
+			{
+				await CoreMethods.PopPageModel(_modelParam, false, true);
+			}
+			catch
+			{
+				// The page is still open, so the user must be able to choose again.
+				_leasePackageReturned = false;
+				throw;
+			}
+			return true;
 		}
 
 		async Task displayLeasePackagePage(LeasePackage leasePackage)
